In HtmlCheckBoxElement, Draw2 and Render each carry their own full copy of the layout arithmetic: border sides, Relative and Absolute offsets, the background area, centring of the first line, and line visibility. Only the Draw2 copy explains itself, and a correction made to one can easily be missed in the other, leaving tagged and untagged output with the box in different places. Both ways of drawing should take these steps from one place, so they cannot drift apart. Positions, sizes, visibility, tags, relations and the order of drawing must all stay exactly as they are today.

The cost in this class is duplication. Draw2 and Render both copy the four border flags onto the box style, shift the incoming position for Relative and Absolute boxes, size and place the background, centre the first line and then set the visibility of every line. The comment in Render even says that its steps repeat Draw2, so the agreement between the two rests on whoever touches the file next.

What makes this worth settling is the nature of the arithmetic. Some rules are unusual: in the Relative branch a given Top replaces LTy instead of being added to it, and a nonzero Bottom then replaces it again with ActualPageHeight minus Bottom. Nobody would reconstruct that from general knowledge, so if one copy changes and the other does not, the checkbox simply moves when tagged output is produced, and no compiler complains.

Only a few things truly differ between the two methods. Render creates the Figure tag and its alternate text first, paints through DrawBackgroundAtPosition instead of DrawBackground, adds a relation entry before the lines are drawn, and passes the tag and the relation list to DrawElementsWithPosition. Everything else is calculation on the box itself and does not care which kind of output is being produced. That is the natural line to cut along.

One alternative is to have Draw2 call Render with an empty tag, or to fold both into one method steered by a flag. I reject that. Render advances DrawOrder and adds to the relation list, and a flag would have to switch those off in several places as well as choose the drawing calls. Small steps without any knowledge of tags leave each public method readable from top to bottom, with its own drawing calls in plain sight.

Another option is to lift the steps into the base class. Other box elements may well have similar arithmetic, but that would need checking class by class, and it widens the risk beyond the checkbox. Private methods here solve the problem this file has and do not close off that later move.

I settle on five steps. One copies the border sides. One shifts the position for the positioning mode and then adds AlignX and BoundX. One works out the background area. One moves the position to where the lines start. The last sets the visibility of a single line from the box. The two that move the position take it by reference, because both coordinates change and the caller goes on using them; the background step hands back four values and leaves the position alone.

That last distinction matters. The current code keeps PageAreaReferenceX and PageAreaReferenceY apart from LineElementX and LTy precisely because the left margin and the ascender correction apply to the background and not to the lines. If the background step wrote into the drawing position, the text would shift along with the box. Taking the position by value and returning the area separately preserves the separation and makes it visible in the signature.

Take a box with an explicit width, X at 40 once the offsets are in, LTy 100, first line ascender 12, Height 20, BottomHeight 2, Width 60 and margins of 4 left, 6 right, 1 top and 3 bottom. Today the background top is 100 + (12 - 20) + 2 + 1, which is 95, its left edge is 44, and its size is 50 by 16. The shared step gives 44, 95, 50 and 16 as well, and both methods pass those to their own background call. Without an explicit width the left edge is 40 in both versions, since the margin is then not added.

For the horizontal centring, take Width 30, BoxAreaWidth 4 and a first element and first line both 12 wide. Render compares 26 with 12, finds it greater, and moves X by 15 - 6, so by 9. If the first element were 28 wide, 26 would not exceed it and X would only move by LeftWidth. Draw2's version of this calculation stays where it stands and becomes the body of the shared step, so its explanatory comments now serve both callers.

Order needs care. The background has to be painted before the position is moved to the first line, because its area is derived from the position before centring. In Render the relation entry must still be added after that move and before any line is drawn. The border flags go onto the box style first, since the background call probably reads them when it paints the border.

There is one small shift in when things are read. Today the head line is fetched once before the background is painted and kept for the centring and the loop; afterwards it is fetched again from Lines for each of these. The centring code in Render already goes back to Lines.Head for the element's height and width after painting, so it already relies on the list not changing meanwhile. I see no reason for a background call to replace the lines, though that is an assumption about the base class.

The edge cases stay as they are. A box without a first line, or whose first line has no first element, is still assumed not to occur, and I keep comments saying so beside the unguarded reads. In the loop, the test that the line itself is not null repeats what the while condition has just established, so it can go; the test on Elements has to remain. A line with null Elements still gets its visibility set and is then passed over. Visible and Inherit show a line, and every other value hides it.

Nothing outside the class should notice. Draw2 and Render keep their signatures and the new methods are private. The one thing to look out for is a base member that happens to share a name with one of them, which would produce a hiding warning, so I choose names that are specific to the box. The comments need attention too: the file header should say that the steps are shared code, and the remark in Render about repeating Draw2 has to be reworded.

A test should pin the agreement between the two ways of drawing. For static, Relative and Absolute boxes, with and without an explicit width, it should record the background area and the line position from each method and demand that they match, and also compare them with fixed numbers such as the 44, 95, 50 and 16 above, so that a shared mistake is caught as well. A further case with a box that is neither Visible nor Inherit should confirm that every line is hidden, and one for Render should confirm that the relation entry precedes whatever the lines add.

@@ -1,7 +1,7 @@
 /*
  * Lays out and draws a box element whose content lines sit inside a bordered, backgrounded box,
  * and tags it as a Figure for structured output. Split rejects an explicit height that does not
- * fit and otherwise hands layout to LayoutBlockBox. Draw2 and Render then share the same steps:
+ * fit and otherwise hands layout to LayoutBlockBox. Draw2 and Render call the same private steps:
  * apply Relative or Absolute offsets, draw the background, center the first line inside the border
  * space, and pass every line the resulting position. Render also builds a structure tag whose
  * alternate text comes from a name attribute and records the element-to-tag relation.
@@ -149,19 +149,47 @@
         }
 
         internal override void Draw2(ContentWriter Writer, Length2 LineElementX, Length2 LTy) {
-            // Copies this element's border flags onto the box style before drawing, so the border
-            // drawn matches the sides flagged on this element.
+            Length2 BackgroundX;
+            Length2 BackgroundY;
+            Length2 BackgroundWidth;
+            Length2 BackgroundHeight;
+
+            // The background is measured from the position before AlignToFirstLine moves it, so
+            // the order of these steps matters.
+            this.CopyBorderSides();
+            this.ShiftToBoxPosition(ref LineElementX, ref LTy);
+            this.MeasureBackgroundArea(LineElementX, LTy, out BackgroundX, out BackgroundY, out BackgroundWidth, out BackgroundHeight);
+            this.DrawBackground(Writer, BackgroundX, BackgroundY, BackgroundWidth, BackgroundHeight);
+            this.AlignToFirstLine(ref LineElementX, ref LTy);
+
+            // Every line receives the same X and Y.
+            LineNode Line = Lines.Head;
+            while (Line != null && Line.Line != null) {
+                LayoutLine currentLine = Line.Line;
+                this.ApplyBoxVisibility(currentLine);
+                if (currentLine.Elements != null) {
+                    currentLine.DrawElements(Writer, LineElementX, LTy);
+                }
+                Line = Line.Next;
+            }
+        }
+
+        /// <summary>
+        /// Copies this element's border flags onto the box style before drawing, so the border
+        /// drawn matches the sides flagged on this element.
+        /// </summary>
+        private void CopyBorderSides() {
             BoxStyles.Border.IsRightBorder = IsRightBorder;
             BoxStyles.Border.IsLeftBorder = IsLeftBorder;
             BoxStyles.Border.IsTopBorder = IsTopBorder;
             BoxStyles.Border.IsBottomBorder = IsBottomBorder;
-
-            Length2 BottomMargin;
-            Length2 RightMargin;
-
-            Length2 PageAreaReferenceY;
-            Length2 PageAreaReferenceX;
-
+        }
+
+        /// <summary>
+        /// Moves the given position by the offsets of a Relative or Absolute box and by AlignX and
+        /// BoundX.
+        /// </summary>
+        private void ShiftToBoxPosition(ref Length2 LineElementX, ref Length2 LTy) {
             // Offsets for positioned boxes. Relative: Top and a nonzero Bottom replace LTy instead
             // of offsetting it, and a nonzero Right replaces X with MaximumWidth minus Right,
             // overriding any Left. Absolute: Left and Top are added, a nonzero Bottom is
@@ -210,34 +238,46 @@
                     break;
             }
 
-            // BottomMargin holds the sum of the vertical margins and RightMargin the sum of the
-            // horizontal margins; both are subtracted from Height and Width to size the
-            // background.
-            BottomMargin = Length2.Add(BoxStyles.Margin.Top, BoxStyles.Margin.Bottom);
-            RightMargin = Length2.Add(BoxStyles.Margin.Left, BoxStyles.Margin.Right);
             // AlignX and BoundX are added after the positioning offsets, so they shift relative
             // and absolute boxes alike.
             LineElementX = Length2.Add(LineElementX, Length2.Add(AlignX, BoundX));
-            PageAreaReferenceX = LineElementX;
-            PageAreaReferenceX = Length2.Add(PageAreaReferenceX, BoxStyles.Margin.Left);
-
-            // Assumes a first line that has a first element; the head line and its first element
-            // are read here and below without null checks.
-            LineNode Line = Lines.Head;
-            LayoutLine firstLine = Line.Line;
-            PageAreaReferenceY = LTy;
+        }
+
+        /// <summary>
+        /// Computes the area of the background from a position already shifted by
+        /// ShiftToBoxPosition. The position itself is left alone, because the margin and ascender
+        /// corrections made here do not apply to the lines.
+        /// </summary>
+        private void MeasureBackgroundArea(Length2 LineElementX, Length2 LTy, out Length2 BackgroundX, out Length2 BackgroundY, out Length2 BackgroundWidth, out Length2 BackgroundHeight) {
+            // Assumes a first line; the head line is read without a null check.
+            LayoutLine firstLine = Lines.Head.Line;
+
             // Background top: LTy moved by the first line's ascender minus the box height, then by
             // BottomHeight and the top margin. Example: LTy 100, Ascender 12, Height 20,
             // BottomHeight 2, Margin.Top 1 gives 100 + (12 − 20) + 2 + 1 = 95.
-            PageAreaReferenceY = Length2.Add(PageAreaReferenceY, Length2.Add(Length2.Add(Length2.Subtract(firstLine.Ascender, Height), BoxStyles.BottomHeight), BoxStyles.Margin.Top));
+            BackgroundY = Length2.Add(LTy, Length2.Add(Length2.Add(Length2.Subtract(firstLine.Ascender, Height), BoxStyles.BottomHeight), BoxStyles.Margin.Top));
+
             // With an explicit width the background starts after the left margin; otherwise it
             // starts at the unadjusted X.
             if (BoxStyles.Width != null) {
-                this.DrawBackground(Writer, PageAreaReferenceX, PageAreaReferenceY, Length2.Subtract(Width, RightMargin), Length2.Subtract(Height, BottomMargin));
+                BackgroundX = Length2.Add(LineElementX, BoxStyles.Margin.Left);
             }
             else {
-                this.DrawBackground(Writer, LineElementX, PageAreaReferenceY, Length2.Subtract(Width, RightMargin), Length2.Subtract(Height, BottomMargin));
-            }
+                BackgroundX = LineElementX;
+            }
+
+            // The horizontal margins are taken off Width and the vertical margins off Height.
+            BackgroundWidth = Length2.Subtract(Width, Length2.Add(BoxStyles.Margin.Left, BoxStyles.Margin.Right));
+            BackgroundHeight = Length2.Subtract(Height, Length2.Add(BoxStyles.Margin.Top, BoxStyles.Margin.Bottom));
+        }
+
+        /// <summary>
+        /// Moves the given position from the box to the place where its lines are drawn, centering
+        /// the first line where there is room for it.
+        /// </summary>
+        private void AlignToFirstLine(ref Length2 LineElementX, ref Length2 LTy) {
+            // Assumes a first line that has a first element; both are read without null checks.
+            LayoutLine firstLine = Lines.Head.Line;
 
             Length2 BorderHeight;
             Length2 FirstElementHeight;
@@ -270,24 +310,21 @@
             else {
                 LineElementX = Length2.Add(LineElementX, BoxStyles.LeftWidth);
             }
-
-            // Every line receives the same X and Y; its visibility follows the box's Visibility,
-            // with Visible and Inherit shown and any other value hidden.
-            while (Line != null && Line.Line != null) {
-                firstLine = Line.Line;
-                switch (BoxStyles.Visibility) {
-                    case VisibilityKind.Visible:
-                    case VisibilityKind.Inherit:
-                        firstLine.Visibility = true;
-                        break;
-                    default:
-                        firstLine.Visibility = false;
-                        break;
-                }
-                if (firstLine != null && firstLine.Elements != null) {
-                    firstLine.DrawElements(Writer, LineElementX, LTy);
-                }
-                Line = Line.Next;
+        }
+
+        /// <summary>
+        /// Sets the visibility of one line from the box's Visibility, with Visible and Inherit
+        /// shown and any other value hidden.
+        /// </summary>
+        private void ApplyBoxVisibility(LayoutLine currentLine) {
+            switch (BoxStyles.Visibility) {
+                case VisibilityKind.Visible:
+                case VisibilityKind.Inherit:
+                    currentLine.Visibility = true;
+                    break;
+                default:
+                    currentLine.Visibility = false;
+                    break;
             }
         }
 
@@ -317,97 +354,18 @@
                 Tag.AlternateText = "InputCheckBox" + (Core.BelleTor.PageElements.Html.HtmlArea.GetNextId(9));
             }
 
-            // From here to the background the steps repeat Draw2, except that the background goes
+            Length2 BackgroundX;
+            Length2 BackgroundY;
+            Length2 BackgroundWidth;
+            Length2 BackgroundHeight;
+
+            // These are the steps Draw2 takes, in the same order, except that the background goes
             // through DrawBackgroundAtPosition.
-            BoxStyles.Border.IsRightBorder = IsRightBorder;
-            BoxStyles.Border.IsLeftBorder = IsLeftBorder;
-            BoxStyles.Border.IsTopBorder = IsTopBorder;
-            BoxStyles.Border.IsBottomBorder = IsBottomBorder;
-
-            Length2 BottomMargin;
-            Length2 RightMargin;
-
-            Length2 PageAreaReferenceY;
-            Length2 PageAreaReferenceX;
-
-            switch (BoxStyles.Position) {
-                case PositionKind.Relative:
-                    if (BoxStyles.IsZindex && BoxStyles.Left != null) {
-                        LineElementX = Length2.Add(LineElementX, BoxStyles.Left.Value);
-                    }
-                    else if (BoxStyles.Left != null && Length2.GreaterThanOrEqual(BoxStyles.Left.Value, Length2.Zero)) {
-                        LineElementX = Length2.Add(LineElementX, BoxStyles.Left.Value);
-                    }
-
-                    if (BoxStyles.Right != null && Length2.NotEqual(BoxStyles.Right.Value, Length2.Zero)) {
-                        LineElementX = Length2.Subtract(MaximumWidth, BoxStyles.Right.Value);
-                    }
-
-                    if (BoxStyles.Top != null) {
-                        LTy = BoxStyles.Top.Value;
-                    }
-
-                    if (BoxStyles.Bottom != null && Length2.NotEqual(BoxStyles.Bottom.Value, Length2.Zero)) {
-                        LTy = Length2.Subtract(ActualPageHeight, BoxStyles.Bottom.Value);
-                    }
-                    break;
-                case PositionKind.Absolute:
-                    if (BoxStyles.Left != null) {
-                        LineElementX = Length2.Add(LineElementX, BoxStyles.Left.Value);
-                    }
-
-                    if (BoxStyles.Right != null && Length2.NotEqual(BoxStyles.Right.Value, Length2.Zero)) {
-                        LineElementX = Length2.Subtract(Width, BoxStyles.Right.Value);
-                    }
-
-                    if (BoxStyles.Top != null) {
-                        LTy = Length2.Add(LTy, BoxStyles.Top.Value);
-                    }
-
-                    if (BoxStyles.Bottom != null && Length2.NotEqual(BoxStyles.Bottom.Value, Length2.Zero)) {
-                        LTy = Length2.Subtract(LTy, BoxStyles.Bottom.Value);
-                    }
-                    break;
-            }
-
-            BottomMargin = Length2.Add(BoxStyles.Margin.Top, BoxStyles.Margin.Bottom);
-            RightMargin = Length2.Add(BoxStyles.Margin.Left, BoxStyles.Margin.Right);
-            LineElementX = Length2.Add(LineElementX, Length2.Add(AlignX, BoundX));
-            PageAreaReferenceX = LineElementX;
-            PageAreaReferenceX = Length2.Add(PageAreaReferenceX, BoxStyles.Margin.Left);
-
-            LineNode Line = Lines.Head;
-            LayoutLine firstLine = Line.Line;
-            PageAreaReferenceY = LTy;
-            PageAreaReferenceY = Length2.Add(PageAreaReferenceY, Length2.Add(Length2.Add(Length2.Subtract(firstLine.Ascender, Height), BoxStyles.BottomHeight), BoxStyles.Margin.Top));
-            if (BoxStyles.Width != null) {
-                this.DrawBackgroundAtPosition(Writer, PageAreaReferenceX, PageAreaReferenceY, Length2.Subtract(Width, RightMargin), Length2.Subtract(Height, BottomMargin));
-            }
-            else {
-                this.DrawBackgroundAtPosition(Writer, LineElementX, PageAreaReferenceY, Length2.Subtract(Width, RightMargin), Length2.Subtract(Height, BottomMargin));
-            }
-
-            Length2 BorderHeight;
-            Length2 FirstElementHeight;
-            Length2 FirstElementWidth;
-
-            BorderHeight = Length2.Subtract(Height, BoxAreaHeight);
-            FirstElementHeight = Lines.Head.Line.Elements.Head.Element.Height;
-            FirstElementWidth = Lines.Head.Line.Elements.Head.Element.Width;
-
-            if (Length2.LessThan(Length2.Add(BorderHeight, BoxStyles.TopHeight), firstLine.Ascender)) {
-                LTy = Length2.Add(LTy, Length2.Add(Length2.Subtract(firstLine.Ascender, Height), BoxStyles.TopHeight));
-            }
-            else {
-                LTy = Length2.Add(LTy, Length2.Subtract(Length2.Divide(BorderHeight, 2), Length2.Divide(FirstElementHeight, 2)));
-            }
-
-            if (Length2.GreaterThan(Length2.Subtract(Width, BoxAreaWidth), FirstElementWidth)) {
-                LineElementX = Length2.Add(LineElementX, Length2.Subtract(Length2.Divide(Width, 2), Length2.Divide(firstLine.Width, 2)));
-            }
-            else {
-                LineElementX = Length2.Add(LineElementX, BoxStyles.LeftWidth);
-            }
+            this.CopyBorderSides();
+            this.ShiftToBoxPosition(ref LineElementX, ref LTy);
+            this.MeasureBackgroundArea(LineElementX, LTy, out BackgroundX, out BackgroundY, out BackgroundWidth, out BackgroundHeight);
+            this.DrawBackgroundAtPosition(Writer, BackgroundX, BackgroundY, BackgroundWidth, BackgroundHeight);
+            this.AlignToFirstLine(ref LineElementX, ref LTy);
 
             // Only a Relation of None or First records the link from this element's hash code to
             // its tag, and it is added before any line is drawn.
@@ -415,21 +373,14 @@
                 Relations.Add(new RelationEntry(this.GetHashCode(), Tag));
             }
 
+            LineNode Line = Lines.Head;
             while (Line != null && Line.Line != null) {
-                firstLine = Line.Line;
-                switch (BoxStyles.Visibility) {
-                    case VisibilityKind.Visible:
-                    case VisibilityKind.Inherit:
-                        firstLine.Visibility = true;
-                        break;
-                    default:
-                        firstLine.Visibility = false;
-                        break;
-                }
-                if (firstLine != null && firstLine.Elements != null) {
+                LayoutLine currentLine = Line.Line;
+                this.ApplyBoxVisibility(currentLine);
+                if (currentLine.Elements != null) {
                     // Unlike Draw2, each line is given the Figure tag and the shared relation
                     // list.
-                    firstLine.DrawElementsWithPosition(Writer, LineElementX, LTy, Tag, ref Relations);
+                    currentLine.DrawElementsWithPosition(Writer, LineElementX, LTy, Tag, ref Relations);
                 }
                 Line = Line.Next;
             }
